Saving an existing service document can lose a device's detail text. If the database holds only one of a device's two detail rows (fault or repair), both texts are saved as updates, so the text without a row is never stored. Also, when a device is removed from the document, only the device itself is queued for deletion, never its detail rows.

Saving should store both texts whichever rows already exist, and removing a device should take its detail rows with it. Otherwise technicians' notes can vanish, and stale notes can outlive their device.

Each device item on a service document has two long texts, which are stored as separate rows in ServisBelgeKalemDetayBilgi. The row with Tip 0 holds DetayCihazArizaBilgisi and the row with Tip 1 holds DetayOnarimBilgisi. When an existing document is saved, the handler has to decide, for every item that is already stored, whether these rows should be updated or inserted.

Today that decision is made once for the whole pair. The handler selects Id and Tip for the item and then looks only at detayDt.Rows.Count. If the count is above zero, it queues two updates, one keyed by Tip 0 and one by Tip 1. If the count is zero, it queues two inserts. Tip is fetched by the query, but nothing ever reads it.

This works only while an item has either both rows or neither. Take an item with ServisKalemId 5 that has a single stored row with Tip 0, and suppose the user types "Ekran değişti" as the repair text. The count is 1, so the present code queues an update for ServisKalemId 5 and Tip 0, which is correct, and another for ServisKalemId 5 and Tip 1. The second update has no row to match, so the repair text is not written. The header update would probably still succeed, so the user would have little reason to suspect a loss.

With the new code the stored Tip values for item 5 are the list containing "0". The fault text finds its Tip in that list and becomes an update. The repair text does not, so it becomes an insert with ServisKalemId 5, Tip 1 and the text "Ekran değişti". On the next save both rows exist and both texts are updated. An item that has both rows still gets two updates, and an item with none still gets two inserts, so the normal cases behave as they do now.

The same change covers an item whose only stored rows have some Tip other than 0 or 1. At present such a row makes the count positive and both updates miss. Checking each Tip separately means an unrelated row no longer blocks the two inserts.

The second gap is in the removal of items. Each item in removeList gets one DeleteList entry keyed by its ServisKalemId, and no entry is queued for its detail rows. Unless the database has a cascading foreign key, which I still have to check, those rows stay behind with the id of an item that no longer exists. If there is a foreign key without a cascade, the delete of the item would probably fail instead. In either case the handler should queue the detail rows itself.

Both problems need the same information, namely which detail rows the stored items have. So I read them once, right after the stored items are mapped, by joining ServisBelgeKalemDetayBilgi to ServisBelgeKalemleri on ServisKalemId and filtering by @ServisId. The param table already holds that value at this point. The result goes into a lookup keyed by ServisKalemId, where a missing key yields an empty sequence, so items without detail rows need no special handling. This also replaces the query that currently runs for each stored item inside the loop.

I considered deleting the detail rows directly by ServisKalemId, which would need no ids. However, that would also queue a delete for an item that has no detail rows, and I don't know how DeleteTransaction treats a statement that affects nothing. Deleting by Id queues only rows that were actually read. For example, if item 6 is removed and has detail rows 11 and 12, the list today gains one entry, for item 6. With the change it gains three, for row 11, row 12 and then item 6. The detail rows come first so that a foreign key, if there is one, is satisfied. This assumes that the list is executed in order, which is probably the case but has to be confirmed.

For the update or insert decision I add a private method, DetayBilgiKaydet, that handles a single text. It receives the list of stored Tip values, the item id, the Tip and the text, and adds one entry to either updateLists or insertLists. The alternative was to keep the choice inline and repeat it for each Tip, which would turn the present two branches into four nearly identical blocks. With the method, the loop contains two calls that differ only in Tip and text, and the rule exists in one place.

The comparison is made on strings, with Convert.ToString on the stored value and tip.ToString() on the wanted one. This avoids relying on the numeric type that either database returns for Tip, because SQLite and SQL Server may well differ there. The values written to the parameters remain the integers 0 and 1, as they are now.

I leave the inserts for brand-new items alone. They have no ServisKalemId yet and depend on their position directly after the item insert, so they cannot share a method that writes a known id. The dataDetayBilgi variable declared near the top of the handler therefore stays for them. The paramDetayBilgi variable next to it was needed only by the updates that move into the new method, so it goes.

A few limits remain. Detail rows left behind by earlier removals are not cleaned up, because the join only reaches rows whose item still exists. There is also a narrow race. If someone else deletes an item while this form still holds it, the join returns no rows for that item and the handler queues two inserts for its id. The present code does the same whenever such an item has no detail rows. The difference appears only when old detail rows have survived, and solving it properly would mean detecting concurrent changes, which is a separate matter.

A caller of the form sees no new members and no changed signatures, and no table or column changes its meaning. The query is a join with table aliases and WITH(NOLOCK) hints, the same form already used when this form joins ServisBelgeleri to CariKarti, so both database types should accept it. Saving a document with removed items will produce a larger delete count.

The tests should cover items that start with only the Tip 0 row, only the Tip 1 row, both rows and neither row. After a save with two different texts, each item should have exactly one row per Tip with the right text, and a second save should not add any more. Another test should remove one of two items, save, and check that the removed item's detail rows are gone while the other item's rows are intact. It is worth running both on SQLite as well as SQL Server, since the two databases go through separate transaction methods.

@@ -4,9 +4,10 @@
  * list and the detail texts, and sets _servisId, which saving uses to choose between updating an
  * existing document and inserting a new one. Saving builds delete, insert and update lists of
  * column hashtables, runs them against the central database type that Helper reports, then reloads
- * the document. The status read before saving is compared with the new one, and a change sends the
- * customer a message. Grid handlers set each new item's default status, keep the delete column
- * filled and remove a row when that column is clicked.
+ * the document. Each detail text is updated or inserted by its own Tip, and a removed item takes
+ * its detail rows with it. The status read before saving is compared with the new one, and a
+ * change sends the customer a message. Grid handlers set each new item's default status, keep the
+ * delete column filled and remove a row when that column is clicked.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -235,7 +236,6 @@
                 data["@SubeKodu"] = Security.SubeKodu;
 
                 Hashtable dataDetayBilgi = new Hashtable();
-                Hashtable paramDetayBilgi = new Hashtable();
 
                 // A stored row for _servisId means the document already exists, so the header is
                 // updated and items are reconciled against the database.
@@ -273,6 +273,19 @@
                             Sil = "X"
                         }).ToList();
 
+                    // Reads the detail rows of all stored items at once. Removed items need the
+                    // Ids for deletion; kept items need to know which Tip rows already exist.
+                    query = "SELECT D.Id, D.ServisKalemId, D.Tip FROM ServisBelgeKalemDetayBilgi D WITH(NOLOCK) " +
+                        "INNER JOIN ServisBelgeKalemleri K WITH(NOLOCK) ON D.ServisKalemId = K.ServisKalemId " +
+                        "WHERE K.ServisId = @ServisId";
+
+                    DataTable detayDt = (centerDbType == Helper.CenterDbDype.SQLite)
+                        ? dbSQLite.GetDataTable(query, param)
+                        : dbMSSQL.GetDataTable(query, param);
+
+                    ILookup<long, DataRow> kayitliDetaylar = detayDt.AsEnumerable()
+                        .ToLookup(d => long.Parse(d["ServisKalemId"].ToString()));
+
                     // Grid rows added since loading have ServisKalemId 0, so only stored ids can
                     // match. Example: stored ids 5, 6 and 7 with grid ids 5, 7 and 0 queue id 6
                     // for deletion.
@@ -282,6 +295,19 @@
                     {
                         removeList.ForEach(f =>
                         {
+                            // Detail rows are queued before their item, so none of them is left
+                            // behind pointing at an item that no longer exists.
+                            foreach (DataRow detayDr in kayitliDetaylar[f.ServisKalemId])
+                            {
+                                Hashtable hsDetay = new Hashtable();
+                                hsDetay["@Id"] = detayDr["Id"];
+                                deleteLists.Add(new DeleteList()
+                                {
+                                    TableName = "ServisBelgeKalemDetayBilgi",
+                                    Data = hsDetay
+                                });
+                            }
+
                             Hashtable hs = new Hashtable();
                             hs["@ServisKalemId"] = f.ServisKalemId;
                             deleteLists.Add(new DeleteList()
@@ -339,69 +365,12 @@
                                 Param = kalemParam
                             });
 
-                            // Checks whether the item already has detail rows, so they are updated
-                            // rather than inserted a second time.
-                            query = "select Id, Tip from ServisBelgeKalemDetayBilgi with(nolock) where ServisKalemId = @ServisKalemId";
-
-                            DataTable detayDt = (centerDbType == Helper.CenterDbDype.SQLite)
-                                ? dbSQLite.GetDataTable(query, kalemParam)
-                                : dbMSSQL.GetDataTable(query, kalemParam);
-
-                            // If any detail row exists, both texts are updated, each keyed by
-                            // ServisKalemId and Tip. If none exists, two rows are inserted, Tip 0
-                            // for the fault text and Tip 1 for the repair text.
-                            if (detayDt.Rows.Count > 0)
-                            {
-                                paramDetayBilgi = new Hashtable();
-                                paramDetayBilgi["@ServisKalemId"] = f.ServisKalemId;
-                                paramDetayBilgi["@Tip"] = 0;
-                                dataDetayBilgi = new Hashtable();
-                                dataDetayBilgi["@Bilgi"] = f.DetayCihazArizaBilgisi;
-
-                                updateLists.Add(new UpdateList()
-                                {
-                                    TableName = "ServisBelgeKalemDetayBilgi",
-                                    Data = dataDetayBilgi,
-                                    Param = paramDetayBilgi
-                                });
-
-                                paramDetayBilgi = new Hashtable();
-                                paramDetayBilgi["@ServisKalemId"] = f.ServisKalemId;
-                                paramDetayBilgi["@Tip"] = 1;
-                                dataDetayBilgi = new Hashtable();
-                                dataDetayBilgi["@Bilgi"] = f.DetayOnarimBilgisi;
-
-                                updateLists.Add(new UpdateList()
-                                {
-                                    TableName = "ServisBelgeKalemDetayBilgi",
-                                    Data = dataDetayBilgi,
-                                    Param = paramDetayBilgi
-                                });
-                            }
-                            else
-                            {
-                                dataDetayBilgi = new Hashtable();
-                                dataDetayBilgi["@ServisKalemId"] = f.ServisKalemId;
-                                dataDetayBilgi["@Tip"] = 0;
-                                dataDetayBilgi["@Bilgi"] = f.DetayCihazArizaBilgisi;
-
-                                insertLists.Add(new InsertList()
-                                {
-                                    TableName = "ServisBelgeKalemDetayBilgi",
-                                    Data = dataDetayBilgi
-                                });
-
-                                dataDetayBilgi = new Hashtable();
-                                dataDetayBilgi["@ServisKalemId"] = f.ServisKalemId;
-                                dataDetayBilgi["@Tip"] = 1;
-                                dataDetayBilgi["@Bilgi"] = f.DetayOnarimBilgisi;
-
-                                insertLists.Add(new InsertList()
-                                {
-                                    TableName = "ServisBelgeKalemDetayBilgi",
-                                    Data = dataDetayBilgi
-                                });
-                            }
+                            // Tip 0 is the fault text and Tip 1 the repair text. Each is written on
+                            // its own, because an item can have a stored row for only one of them.
+                            List<string> kayitliTipler = kayitliDetaylar[f.ServisKalemId]
+                                .Select(d => Convert.ToString(d["Tip"])).ToList();
+                            DetayBilgiKaydet(insertLists, updateLists, kayitliTipler, f.ServisKalemId, 0, f.DetayCihazArizaBilgisi);
+                            DetayBilgiKaydet(insertLists, updateLists, kayitliTipler, f.ServisKalemId, 1, f.DetayOnarimBilgisi);
                         }
                         else
                         {
@@ -626,6 +595,42 @@
         }
 
         /// <summary>
+        /// Queues one detail text of a stored item. When kayitliTipler contains the Tip, the
+        /// existing row is updated; otherwise a new row is inserted for it.
+        /// </summary>
+        private static void DetayBilgiKaydet(List<InsertList> insertLists, List<UpdateList> updateLists,
+            List<string> kayitliTipler, long servisKalemId, int tip, string bilgi)
+        {
+            Hashtable dataDetayBilgi = new Hashtable();
+            dataDetayBilgi["@Bilgi"] = bilgi;
+
+            if (kayitliTipler.Contains(tip.ToString()))
+            {
+                Hashtable paramDetayBilgi = new Hashtable();
+                paramDetayBilgi["@ServisKalemId"] = servisKalemId;
+                paramDetayBilgi["@Tip"] = tip;
+
+                updateLists.Add(new UpdateList()
+                {
+                    TableName = "ServisBelgeKalemDetayBilgi",
+                    Data = dataDetayBilgi,
+                    Param = paramDetayBilgi
+                });
+            }
+            else
+            {
+                dataDetayBilgi["@ServisKalemId"] = servisKalemId;
+                dataDetayBilgi["@Tip"] = tip;
+
+                insertLists.Add(new InsertList()
+                {
+                    TableName = "ServisBelgeKalemDetayBilgi",
+                    Data = dataDetayBilgi
+                });
+            }
+        }
+
+        /// <summary>
         /// A new grid row with no status gets "Beklemede", so every new item starts with a status.
         /// </summary>
         private void gvUrunBilgisi_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
@@ -657,8 +662,8 @@
 
         /// <summary>
         /// A click on any cell in the Sil column removes that row from the grid and the bound list
-        /// at once. The database row is removed only on the next save, when the save handler finds
-        /// its id missing.
+        /// at once. The database row and its detail rows are removed only on the next save, when
+        /// the save handler finds the item's id missing.
         /// </summary>
         private void gvUrunBilgisi_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
         {
